When several load rows on one node share the same fault, sanitary load validation repeats the same finding for each of them. A node with five unit-load rows and no unit load chosen gets five unit-load-not-set errors, and nothing says which row each belongs to. Rows that share a hydrograph type, a negative unit count or a negative base flow repeat themselves the same way. Each distinct problem should be reported once per node in a validation pass, at the first row that has it. Different faults, different values and other nodes must still be reported separately, so the list stays readable.

Validate walks the load rows of one node and branches on each row's load definition. Every branch hands its result to a helper together with the scenario, the node and the notification list, but never the row index. Whatever ends up in the list can therefore only say which node is wrong, not which row.

That makes repeats pure noise. If three unit-load rows have no unit load chosen, CreateUnitLoadNotSetNotification is called three times with exactly the same arguments. The user sees the same error three times and learns nothing from the second and third. On a model with many nodes, those copies push real, different findings out of sight.

The other branches have the same trait. The hydrograph branch picks its curve by node and hydrograph type, so two rows with the same type fetch the same field, read the same points and run InflowValidation.ValidateHydrograph on identical arrays. A negative unit count or base flow that appears in two rows is also passed on twice with the same value.

A concrete case is a node with three unit-load rows: counts -2, -2 and -1, with unit load id 0 in all of them. Today the count helper is called with -2 twice and -1 once, and the not-set helper runs three times, so six errors land in the list. I want three: the count error for -2 and the not-set error from the first row, then the count error for -1 from the third. The second row adds nothing new.

What counts as the same problem has to follow from what the helpers receive. For a hydrograph it is the type, since node and type select the curve. For a count or a base flow it is the value itself, because that value is passed to the helper and probably appears in the message, so -2 and -1 are two findings worth showing. For a missing unit load there is nothing to tell rows apart, so a single flag is enough.

I prefer to remember what has been checked rather than search the notification list for an equal entry. The list belongs to the caller and probably already holds findings from other checks, and comparing notifications would depend on how they define equality, which I would still have to check. Remembering the inputs is simpler: the same input for the same node and scenario gives the same outcome, so a second check can be skipped whether the first one found something or not.

I also don't want the suppression inside the static helpers. The hydrograph input creator calls three of them directly, and passes true for inCalculation when it reports a missing unit load, where the throw matters. The existing tests likewise call ValidatePatternLoadBaseFlow directly and expect -0.5 to throw. Those helpers should keep reacting to every call, and the decision to skip belongs to the code that walks the rows.

The memory must live for exactly one Validate call. The manhole, catch basin and wet well validators each hold a SanitaryLoadValidation and probably use it for many nodes. If the memory were a field of the class, a count of -2 on one node would hide the same fault on the next. So Validate creates a fresh CheckedLoads just before its loop and passes it down. A later pass over the same node also starts clean and reports a fault that is still there.

With a skip condition in every branch, the loop body would become hard to read, because the hydrograph and unit-load branches are already long. I move each branch into its own method: ValidateHydrographRow, ValidateUnitLoadRow and ValidatePatternLoadRow. The loop then only decides which kind of row it has. The hydrograph type is still read for every row, as now, and handed to the hydrograph method, so that read is not part of this change.

Order needs some care. I keep the single pass over the rows rather than grouping them by kind first, so findings still appear in row order and each one sits where its first row puts it. Within a unit-load row the count is still checked before the unit load id. In the hydrograph method the working units are still set to seconds and cubic feet per second before GetValues, because the arrays depend on it.

The missing unit load condition can be written more directly as I move it. Today a flag is set when the id is not an int, when it is 0, or when CheckIfUnitLoadExist says no. The new method returns early when the id is an int, is not 0 and exists, and reports otherwise, which is the same set of cases. Once the error has been reported for the node, later rows skip the lookup, since its answer could no longer change the outcome. The counts of those later rows are still checked, because that check comes first.

For the memory itself, an ArrayList per kind is enough. Contains on boxed ints and doubles compares by value, so two rows with -2.0 match, while -2.0 and -2.001 remain separate even if formatting might show them alike. A linear scan is fine for the handful of rows a node usually has. System.Collections is already imported, so nothing new is needed there.

Errors are never lost altogether, only their copies: any fault that produces a notification today still produces at least one. A caller that asks whether the node has errors gets the same answer, while one that counts notifications sees a smaller number. That smaller count is the visible difference and the purpose of the change. The helpers still receive false, so Validate keeps recording without throwing.

Tests should pin down both sides of the line. Two unit-load rows with id 0 must give one not-set error, while counts -2, -2 and -1 must give two count errors, in that order. Two pattern rows with base flow -0.5 should give one error, and -0.5 with -0.25 should give two. Two hydrograph rows of one type should fetch the curve once, and rows of different types once each. Finally, one validator used for two nodes with the same fault must report both, which guards against the memory leaking between calls.

@@ -5,7 +5,8 @@
  * other row is treated as a pattern load whose base flow must not be negative. The element
  * managers used for existence checks are fetched lazily from the network input's data set and
  * cached. Validate passes false for inCalculation to the helpers it calls, so it records findings
- * without throwing.
+ * without throwing. Rows of one node that share the same problem are reported once, at the first
+ * such row.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -39,6 +40,10 @@
             this.networkInput = networkInput;
         }
 
+        /// <summary>
+        /// Checks every load row of one node in row order. Notifications carry the node but not the
+        /// row, so a problem shared by several rows is recorded only for the first of them.
+        /// </summary>
         public void Validate(
             int scenarioId,
             ISanitaryLoadsCollectionField sanitaryLoadsCollectionField,
@@ -54,6 +59,8 @@
 
             // Fetched once outside the loop and then read per row index.
             IField hydrographTypeField = sanitaryFlowListMan.Field("SanitaryHydrographType_HydrographIndex");
+            // Created anew for each call, so one node never hides the findings of another.
+            CheckedLoads checkedLoads = new CheckedLoads();
 
             for (int i = 0; i < sanitaryFlowListMan.Count; i++)
             {
@@ -67,63 +74,52 @@
                 int hydrographtype = (int)hydrographTypeField.GetValue(i);
                 if (sanitaryLoadDefinitionType == LoadDefinitionEnum.SanitaryHydrographType)
                 {
-                    // The hydrograph field for this node and type holds a list manager of curve
-                    // points whose time and flow fields are read next.
-                    IField sanitaryHydrogrpahField = sanitaryLoadsCollectionField.GetHydrographFieldFor(nodeId, hydrographtype);
-                    ICollectionFieldListManager sanitaryFlowMan = (ICollectionFieldListManager)sanitaryHydrogrpahField.GetValue(nodeId);
-                    // times
-                    IField timeField = sanitaryFlowMan.Field("SanitaryInflowHydrographCurve_SanitaryHydTime");
-                    ((IUnitizedField)(timeField)).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-                    // flows
-                    IField flowField = sanitaryFlowMan.Field("SanitaryInflowHydrographCurve_SanitaryHydFlow");
-                    ((IUnitizedField)(flowField)).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-
-                    // Working units are set before GetValues, so the times come back in seconds
-                    // and the flows in cubic feet per second.
-                    IDictionary times = timeField.GetValues();
-                    IDictionary flows = flowField.GetValues();
-                    // Both dictionaries are turned into arrays and handed together to the shared
-                    // hydrograph check under the Sanitary load type.
-                    double[] timeArray = ValidationUtility.GetValuesFromHashtable(times);
-                    double[] flowArray = ValidationUtility.GetValuesFromHashtable(flows);
-
-                    InflowValidation.ValidateHydrograph(scenarioId, HydrographLoadTypeEnum.Sanitary, nodeId, timeArray, flowArray, userNotificationList, numericFormatterMap, false);
+                    ValidateHydrographRow(scenarioId, nodeId, hydrographtype, sanitaryLoadsCollectionField,
+                        checkedLoads, userNotificationList, numericFormatterMap);
                 }
                 else if (sanitaryLoadDefinitionType == LoadDefinitionEnum.SanitaryUnitLoadType)
                 {
-                    IField loadingUnitNumberField = sanitaryFlowListMan.Field("SanitaryUnitLoadType_LoadingUnitNumber");
-                    // The unit count is read as a double; only negative values are an error, so
-                    // zero passes.
-                    double unitCount = (double)loadingUnitNumberField.GetValue(i);
-                    ValidateSanitaryUnitLoadUnitCount(scenarioId, nodeId, unitCount, userNotificationList, numericFormatterMap, false);
-
-                    IField unitLoadIdField = sanitaryFlowListMan.Field("SanitaryUnitLoadType_UnitSanitaryLoadId");
-                    // The id is checked as an object first. A non-int value, an id of 0, or an id
-                    // the unit load manager does not know all count as not set. For example, 17
-                    // with no such unit load gives the same error as 0.
-                    object unitLoadId = unitLoadIdField.GetValue(i);
-                    bool unitLoadNoExistOrNoSet = false;
-                    if (unitLoadId is int)
-                    {
-                        int unitLoadIndex = (int)unitLoadId;
-                        if (unitLoadIndex == 0 || !CheckIfUnitLoadExist(unitLoadIndex))
-                            unitLoadNoExistOrNoSet = true;
-                    }
-                    else
-                        unitLoadNoExistOrNoSet = true;
-
-                    if (unitLoadNoExistOrNoSet)
-                        CreateUnitLoadNotSetNotification(scenarioId, nodeId, userNotificationList, numericFormatterMap, false);
+                    ValidateUnitLoadRow(scenarioId, nodeId, i, sanitaryFlowListMan,
+                        checkedLoads, userNotificationList, numericFormatterMap);
                 }
                 else
                 {
                     // Any definition other than hydrograph or unit load falls to this branch and
                     // is checked as a pattern load's base flow.
-                    IField baseFlowField = sanitaryFlowListMan.Field("SanitaryPatternLoadType_SanitaryBaseFlow");
-                    double flow = (double)baseFlowField.GetValue(i);
-                    ValidatePatternLoadBaseFlow(scenarioId, nodeId, flow, userNotificationList, numericFormatterMap, false);
+                    ValidatePatternLoadRow(scenarioId, nodeId, i, sanitaryFlowListMan,
+                        checkedLoads, userNotificationList, numericFormatterMap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Node and hydrograph type together select the curve, so rows of the same type share one
+        /// curve and it is checked only for the first of them.
+        /// </summary>
+        private void ValidateHydrographRow(int scenarioId, int nodeId, int hydrographType,
+            ISanitaryLoadsCollectionField sanitaryLoadsCollectionField, CheckedLoads checkedLoads,
+            IList userNotificationList, IDictionary numericFormatterMap)
+        {
+            if (!CheckedLoads.AddIfNew(checkedLoads.HydrographTypes, hydrographType))
+                return;
+
+            // The hydrograph field for this node and type holds a list manager of curve points
+            // whose time and flow fields are read next.
+            IField sanitaryHydrographField = sanitaryLoadsCollectionField.GetHydrographFieldFor(nodeId, hydrographType);
+            ICollectionFieldListManager sanitaryFlowMan = (ICollectionFieldListManager)sanitaryHydrographField.GetValue(nodeId);
+            // times
+            IField timeField = sanitaryFlowMan.Field("SanitaryInflowHydrographCurve_SanitaryHydTime");
+            ((IUnitizedField)(timeField)).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
+            // flows
+            IField flowField = sanitaryFlowMan.Field("SanitaryInflowHydrographCurve_SanitaryHydFlow");
+            ((IUnitizedField)(flowField)).WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
+
+            // Working units are set before GetValues, so the times come back in seconds and the
+            // flows in cubic feet per second.
+            double[] timeArray = ValidationUtility.GetValuesFromHashtable(timeField.GetValues());
+            double[] flowArray = ValidationUtility.GetValuesFromHashtable(flowField.GetValues());
+
+            InflowValidation.ValidateHydrograph(scenarioId, HydrographLoadTypeEnum.Sanitary, nodeId, timeArray, flowArray, userNotificationList, numericFormatterMap, false);
         }
 
         /// <summary>
@@ -138,6 +134,36 @@
         }
 
         /// <summary>
+        /// Each distinct unit count is checked once per node, and a missing unit load is reported
+        /// once per node.
+        /// </summary>
+        private void ValidateUnitLoadRow(int scenarioId, int nodeId, int row,
+            ICollectionFieldListManager sanitaryFlowListMan, CheckedLoads checkedLoads,
+            IList userNotificationList, IDictionary numericFormatterMap)
+        {
+            IField loadingUnitNumberField = sanitaryFlowListMan.Field("SanitaryUnitLoadType_LoadingUnitNumber");
+            // The unit count is read as a double; only negative values are an error, so zero
+            // passes.
+            double unitCount = (double)loadingUnitNumberField.GetValue(row);
+            if (CheckedLoads.AddIfNew(checkedLoads.UnitCounts, unitCount))
+                ValidateSanitaryUnitLoadUnitCount(scenarioId, nodeId, unitCount, userNotificationList, numericFormatterMap, false);
+
+            if (checkedLoads.UnitLoadNotSetReported)
+                return;
+
+            IField unitLoadIdField = sanitaryFlowListMan.Field("SanitaryUnitLoadType_UnitSanitaryLoadId");
+            // The id is checked as an object first. A non-int value, an id of 0, or an id the unit
+            // load manager does not know all count as not set. For example, 17 with no such unit
+            // load gives the same error as 0.
+            object unitLoadId = unitLoadIdField.GetValue(row);
+            if (unitLoadId is int && (int)unitLoadId != 0 && CheckIfUnitLoadExist((int)unitLoadId))
+                return;
+
+            CreateUnitLoadNotSetNotification(scenarioId, nodeId, userNotificationList, numericFormatterMap, false);
+            checkedLoads.UnitLoadNotSetReported = true;
+        }
+
+        /// <summary>
         /// Existence is answered by the lazily fetched pattern manager.
         /// </summary>
         private bool CheckIfPatternExist(int patternId)
@@ -146,6 +172,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Each distinct base flow is checked once per node.
+        /// </summary>
+        private void ValidatePatternLoadRow(int scenarioId, int nodeId, int row,
+            ICollectionFieldListManager sanitaryFlowListMan, CheckedLoads checkedLoads,
+            IList userNotificationList, IDictionary numericFormatterMap)
+        {
+            IField baseFlowField = sanitaryFlowListMan.Field("SanitaryPatternLoadType_SanitaryBaseFlow");
+            double flow = (double)baseFlowField.GetValue(row);
+            if (CheckedLoads.AddIfNew(checkedLoads.BaseFlows, flow))
+                ValidatePatternLoadBaseFlow(scenarioId, nodeId, flow, userNotificationList, numericFormatterMap, false);
         }
 
         /// <summary>
@@ -239,5 +278,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers what a single Validate call has already checked, so that rows sharing a
+        /// problem do not repeat its notification.
+        /// </summary>
+        private class CheckedLoads
+        {
+            public readonly IList HydrographTypes = new ArrayList();
+            public readonly IList UnitCounts = new ArrayList();
+            public readonly IList BaseFlows = new ArrayList();
+            public bool UnitLoadNotSetReported;
+
+            /// <summary>
+            /// Returns true only the first time a value is added to the given list.
+            /// </summary>
+            public static bool AddIfNew(IList checkedValues, object value)
+            {
+                if (checkedValues.Contains(value))
+                    return false;
+
+                checkedValues.Add(value);
+                return true;
+            }
+        }
     }
 }
